The in-bed patient object stores a birth date as text, a ready-made integer age, an admission date and a discharge date as text, but cannot say how old the patient is on a given day or how long the stay has lasted. Every screen or printout that needs this must work it out itself and remember the 1900-01-01 placeholder. We want the patient object to give the age in years, months and days on any date, and the number of hospital days, counting a same-day stay as one. Missing or unusable dates must yield no answer. Existing fields, defaults and text output stay as they are.

The in-bed patient class holds all the raw material for two common questions and answers neither. m_strBIRTH_DAT is a string, m_intAge is a plain integer that somebody fills in, m_dtmHISInDate is a DateTime, and m_strHISOutDate is a string that starts empty. Nothing ties them together: m_intAge says nothing about the day on which it was true, and the admission and discharge values are never combined into a stay.

The age gap matters most for records printed later. A stored age is only right for the moment it was computed, while a document about an admission wants the age on that admission. I know that one printing class already converts m_strBIRTH_DAT itself, substituting DateTime.MinValue when the text is empty, and others copy m_dtmEMRInDate or m_dtmHISInDate into their own print data. The rules for interpreting these fields are therefore being settled outside the class that owns them.

The second trap is the placeholder. Both admission dates begin as 1900-01-01 00:00:00, and ToString knows that this value means nothing has been entered. Anyone subtracting m_dtmHISInDate from today without knowing it gets a stay of more than a century. The literal is written three times, twice as an initial value and once in the ToString test, with only a comment to connect them. Adding two more calculations that depend on it is a good reason to give it one private definition, s_dtmNotSet, and one private test, m_blnIsSet.

ToString has to behave exactly as it does now. The present test is equality with the 1900 value, and m_blnIsSet is inequality with the same value, so negating it selects the same branch for every input. A value on that day with a non-zero time still counts as entered, as the comment there says. I deliberately do not teach m_blnIsSet about DateTime.MinValue, because ToString would then return an empty string for a value it formats today.

For the age I want years, months and days, not a single number. The class already distinguishes a short age, a long age and an integer age, and a whole-year figure is of little use for an infant. I return numbers instead of a composed string because I do not know that every consumer words its ages the same way. m_strAGESHORT_CHR and m_strAGELONG_CHR are read by other code as they stand, so replacing or recomputing them would risk changing displayed text.

The calculation counts whole calendar months from birth to the requested day, steps back one if that lands beyond the day, and takes the remaining days. Years and months then come from dividing by twelve. With a birth date of 1950-08-20 and a reference date of 2016-05-10, the present object offers only whatever m_intAge happens to hold, and simple year subtraction gives 66. The new method first counts 789 months, finds that this lands on 2016-05-20, falls back to 788, and answers 65 years, 8 months and 20 days.

Always adding the months to the birth date itself, instead of to an intermediate result, keeps month ends sensible. AddMonths clamps to the last valid day, so a patient born on 2020-02-29 reaches one year on 2021-02-28. Some rules would prefer 1 March, but the clamped reading is the library's own and never produces negative days. I state it in the documentation comment so that nobody has to discover it. Times of day are dropped on both sides, because an age in days should not depend on the hour of birth.

The age method refuses to answer in three situations: the birth text does not parse, the reference date is the 1900 placeholder, or the reference date lies before birth. The second one lets a caller pass m_dtmHISInDate or m_dtmEMRInDate directly without checking it first. Strictly, it also refuses a genuine question about midnight on 1 January 1900, which I accept since the class already gives that instant its special meaning.

Parsing the birth text goes into a small method of its own, m_blnGetBirthDate, since it is useful alone and keeps the age method readable. It uses DateTime.TryParse with the current culture, the same culture that Convert.ToDateTime applies, so text accepted by the existing conversion elsewhere should be read the same way. Null and empty text simply return false, which matters because m_strBIRTH_DAT has no initial value.

For the stay, I pair m_dtmHISInDate with m_strHISOutDate because both carry the same HIS prefix; mixing in the EMR date could count from one system to the other. The caller supplies the day to count to, so a patient still in hospital has a defined end and the result does not depend on the machine clock. Once a discharge date exists and is earlier than that day, it ends the count. If it is later, the requested day wins, which keeps questions about the past correct.

The count is the difference between calendar dates, with a minimum of one. An admission at 2016-05-01 22:00 and a discharge of "2016-05-03 08:00", asked about on 2016-05-20, gives 2. Subtracting the raw values gives 34 hours, whose Days component is 1, which is not how a ward counts nights. Admission and discharge on the same day gives 1. That minimum is a convention, so it belongs in the comment as well as in the code.

Bad data yields no answer instead of a plausible number. Discharge text that is present but unreadable returns false, because treating it as still in hospital would let the count grow forever. Discharge text equal to the 1900 placeholder is treated as not discharged, consistent with the admission fields. An end before the admission returns false. An admission of DateTime.MinValue is also rejected here, separately from m_blnIsSet, since that value would otherwise produce an enormous stay.

I make these methods, not properties or stored fields. The results depend on a date argument, and stored results would go stale whenever one of the public fields is assigned. The new static value is not instance state, so field-based serialization of the object keeps the same data. The signatures follow one pattern: a bool says whether there is an answer and out parameters carry it, with zeros when there is none. No existing member changes its name, type or initial value, so code that creates the object or reads its fields keeps working.

Tests should pin the 1950 example, a newborn such as 2016-05-01 to 2016-05-10 giving 0, 0 and 9, the 29 February birthday, and a reference date before birth. For the stay they should cover the two-night case, same-day discharge, no discharge, discharge after the requested day, unreadable discharge text, and an untouched admission date. One more check belongs with ToString: a fresh object still gives an empty string, and 1900-01-01 00:00:01 is still printed.

@@ -38,6 +38,20 @@
     public class clsEmrInBedPatient_VO : clsEmrPatientBaseInfo_VO
     {
         /// <summary>
+        /// 日期未赋值时的初始值
+        /// </summary>
+        private static readonly DateTime s_dtmNotSet
+            = new DateTime(1900, 1, 1, 0, 0, 0);
+        /// <summary>
+        /// 判断日期是否已赋值
+        /// </summary>
+        /// <param name="p_dtmValue">日期</param>
+        /// <returns>等于初始值时返回false</returns>
+        private static bool m_blnIsSet(DateTime p_dtmValue)
+        {
+            return p_dtmValue != s_dtmNotSet;
+        }
+        /// <summary>
         /// 性别
         /// </summary>
         public string m_strSEX_CHR;
@@ -46,6 +60,15 @@
         /// </summary>
         public string m_strBIRTH_DAT;
         /// <summary>
+        /// 获取日期类型的生日
+        /// </summary>
+        /// <param name="p_dtmBirth">生日</param>
+        /// <returns>生日为空或无法识别时返回false</returns>
+        public bool m_blnGetBirthDate(out DateTime p_dtmBirth)
+        {
+            return DateTime.TryParse(m_strBIRTH_DAT, out p_dtmBirth);
+        }
+        /// <summary>
         /// 短年龄
         /// </summary>
         public string m_strAGESHORT_CHR;
@@ -57,6 +80,44 @@
         /// 年龄（整型）
         /// </summary>
         public int m_intAge;
+        /// <summary>
+        /// 根据生日计算病人在指定日期的年龄（岁、月、天），不计时分秒
+        /// 2月29日出生者在平年的2月28日满周岁
+        /// </summary>
+        /// <param name="p_dtmAt">指定日期，如入院日期</param>
+        /// <param name="p_intYears">岁</param>
+        /// <param name="p_intMonths">不足一岁的月数</param>
+        /// <param name="p_intDays">不足一月的天数</param>
+        /// <returns>生日无效、指定日期未赋值或早于生日时返回false</returns>
+        public bool m_blnGetAgeAt(DateTime p_dtmAt, out int p_intYears, out int p_intMonths, out int p_intDays)
+        {
+            p_intYears = 0;
+            p_intMonths = 0;
+            p_intDays = 0;
+
+            DateTime dtmBirth;
+            if (!m_blnIsSet(p_dtmAt) || !m_blnGetBirthDate(out dtmBirth))
+            {
+                return false;
+            }
+            dtmBirth = dtmBirth.Date;
+            DateTime dtmAt = p_dtmAt.Date;
+            if (dtmAt < dtmBirth)
+            {
+                return false;
+            }
+
+            int intTotalMonths = (dtmAt.Year - dtmBirth.Year) * 12 + dtmAt.Month - dtmBirth.Month;
+            if (dtmBirth.AddMonths(intTotalMonths) > dtmAt)
+            {
+                // The last month is not complete yet.
+                intTotalMonths--;
+            }
+            p_intYears = intTotalMonths / 12;
+            p_intMonths = intTotalMonths % 12;
+            p_intDays = (dtmAt - dtmBirth.AddMonths(intTotalMonths)).Days;
+            return true;
+        }
         /// <summary>
         /// 科室ID
         /// </summary>
@@ -131,7 +192,7 @@
             // an empty string. m_dtmHISInDate starts at the same value but plays no part here. The
             // subclass clsEmrPatient_VO inherits this override, so wherever either object is
             // turned into text, the result is the EMR admission time, not a name or ID.
-            if (m_dtmEMRInDate == new DateTime(1900, 1, 1, 0, 0, 0))
+            if (!m_blnIsSet(m_dtmEMRInDate))
             {
                 // Empty rather than the formatted sentinel, so an unset admission time never
                 // appears as a year-1900 date.
@@ -149,13 +210,11 @@
         /// <summary>
         /// EMR内部入院日期
         /// </summary>
-        public DateTime m_dtmEMRInDate
-            = new DateTime(1900, 1, 1, 0, 0, 0);
+        public DateTime m_dtmEMRInDate = s_dtmNotSet;
         /// <summary>
         /// HIS入院日期
         /// </summary>
-        public DateTime m_dtmHISInDate
-            = new DateTime(1900, 1, 1, 0, 0, 0);
+        public DateTime m_dtmHISInDate = s_dtmNotSet;
         /// <summary>
         /// 主治医生ID
         /// </summary>
@@ -189,6 +248,44 @@
         /// 已出院时间
         /// </summary>
         public string m_strHISOutDate = string.Empty;
+        /// <summary>
+        /// 计算截至指定日期的住院天数（HIS入院日期至出院日期）
+        /// 按日期相减，当天入出院计为1天；未出院或出院晚于指定日期时计至指定日期
+        /// </summary>
+        /// <param name="p_dtmAt">指定日期</param>
+        /// <param name="p_intDays">住院天数</param>
+        /// <returns>入院日期未赋值、出院时间无法识别或截止日期早于入院日期时返回false</returns>
+        public bool m_blnGetInHospitalDays(DateTime p_dtmAt, out int p_intDays)
+        {
+            p_intDays = 0;
+            if (!m_blnIsSet(m_dtmHISInDate) || m_dtmHISInDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            DateTime dtmEnd = p_dtmAt;
+            if (!string.IsNullOrEmpty(m_strHISOutDate))
+            {
+                DateTime dtmOut;
+                if (!DateTime.TryParse(m_strHISOutDate, out dtmOut))
+                {
+                    // Unreadable text must not make the patient look still in hospital.
+                    return false;
+                }
+                if (m_blnIsSet(dtmOut) && dtmOut < dtmEnd)
+                {
+                    dtmEnd = dtmOut;
+                }
+            }
+
+            int intDays = (dtmEnd.Date - m_dtmHISInDate.Date).Days;
+            if (intDays < 0)
+            {
+                return false;
+            }
+            p_intDays = Math.Max(intDays, 1);
+            return true;
+        }
     }
     /// <summary>
     /// 患者基本信息VO
